When clocks go back, one hour of local time happens twice, and converting such a time to UTC always yields the standard-time reading. Callers, for example those computing the start of a range, need a way to ask for the earlier instant. Existing calls must keep their results.

ToUtc ends in TimeZoneInfo.ConvertTimeToUtc(local, tz). For a clock time that occurs twice, that method silently assumes standard time, which is normally the later of the two instants. ToLocal marks its result Unspecified, so the value carries no hint of which occurrence it came from. A caller that wants the first occurrence, such as one that uses the result as the lower bound of a range, therefore loses up to an hour of data and has no argument with which to prevent it.

I add an optional bool, earlierWhenAmbiguous, as the last parameter, with false as its default. The report date converter passes a value, a context and a zone, so it still compiles and still gets today's result. Changing the default would be simpler, but it would silently shift the UTC values that current callers compute. Leaving callers to correct the result themselves would make each of them repeat the overlap check and the offset arithmetic. When the flag is set and tz.IsAmbiguousTime(local) is true, I take the largest of the offsets from GetAmbiguousTimeOffsets and subtract it from local. The largest offset always gives the earliest instant, so I do not depend on the order of the array or assume a one-hour overlap.

Take 01:30 on 5 November 2023 in America/New_York, where the offsets are -4 and -5 hours. The present code returns 06:30 UTC, and so does the new code without the flag. With the flag, the result is 05:30 UTC. For 12:00 on the same day, both settings return 17:00 UTC, because that time is not ambiguous.

The new check comes after the spring-forward adjustment, so a nonexistent time is still moved by one hour first. The subtraction keeps the Unspecified kind, so I must mark the result as Utc to match what ConvertTimeToUtc returns. A test should pin down both readings of the repeated hour, the Utc kind of the result, and equal results for unambiguous and skipped times with the flag on and off.

@@ -205,7 +205,12 @@
 			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, tz), DateTimeKind.Unspecified);
 		}
 
-		public static DateTime ToUtc(this DateTime localDateTime, ISessionContext context, TimeZoneInfo timeZone = null)
+		/// <summary>
+		/// A clock time that occurs twice when clocks go back is read as standard time by default;
+		/// with earlierWhenAmbiguous it is read as the first of its occurrences, which suits the
+		/// start of a range. Other clock times convert the same way under both settings.
+		/// </summary>
+		public static DateTime ToUtc(this DateTime localDateTime, ISessionContext context, TimeZoneInfo timeZone = null, bool earlierWhenAmbiguous = false)
 		{
 			if (localDateTime.Kind == DateTimeKind.Utc)
 			{
@@ -224,6 +229,14 @@
 			{
 				local = local.AddHours(1);
 			}
+			if (earlierWhenAmbiguous && tz.IsAmbiguousTime(local))
+			{
+				// The largest offset gives the earliest instant, so 01:30 with offsets of -4 and
+				// -5 hours becomes 05:30 UTC and not 06:30.
+				TimeSpan largestOffset = tz.GetAmbiguousTimeOffsets(local).Max();
+				return DateTime.SpecifyKind(local - largestOffset, DateTimeKind.Utc);
+			}
+			// ConvertTimeToUtc takes an ambiguous clock time as standard time.
 			return TimeZoneInfo.ConvertTimeToUtc(local, tz);
 		}
 
